The interaction hint tests say more about refusals than they check. The row claiming that a weak pickaxe is reported ahead of being out of range has the player in range, so the claim is never tried. On the gathering side, a claim is only tested where it covers the hovered tile, a landmark only where it lies far away, and a chest only on the tile itself. Please have the tests settle which refusal wins, and show that landmarks, claims and chests count only when they are at the hovered tile. All existing checks must remain.

The refusal theory feeds four values into the baseline record: the required pickaxe power, whether the tile is in range, whether it is protected, and whether a claim denies it. Its first row carries the remark that the first refusal is kept over out_of_range, yet its values are 3, true, false, false. The second argument is inRange, so the player is within reach, and the other two flags are off. Only one refusal is possible, and nothing competes with it.

That makes the remark an unchecked statement. If the resolver tested range before pickaxe power, the row with 3, true, false, false would still give pickaxe_too_weak and stay green. A row with 3, false, true, true does separate the two orders: with power judged first it gives pickaxe_too_weak, and with range judged first it gives out_of_range. I keep the present row, since it is the plain case of a weak pickaxe with nothing else wrong, and move the remark to the row that earns it.

Two more rows fill a smaller hole. Today out_of_range appears only with both later flags set, and protected_area only with a claim denial beside it. Adding 1, false, false, false and 1, true, true, false shows that each reason also stands alone, so a condition that accidentally needs two flags together gets caught. The comment in the body lists what the rows establish, so it has to mention the pickaxe step as well.

The gathering test has a similar gap, one step earlier. The snapshot it builds has a landmark at 500 and a visitor claim from -25, ten tiles wide, around the hovered tile, and the expected reason is claim_permission_denied. That shows a covering claim is noticed. It does not show that a covering landmark is noticed, nor that a claim elsewhere is ignored. A gatherer that refused whenever the snapshot held any visitor claim at all would pass.

Three combinations close this. With both the landmark and the claim starting at -25, the reason should be protected_area, in line with the order the theory already fixes between those two flags. With the landmark at -25 and the claim at 500, it should be protected_area again, this time from the landmark alone. With both at 500 there should be no reason and a valid hint. The existing combination, landmark at 500 and claim at -25, stays where it is and keeps its expected value.

Each of the three also gets asked with the player shifted by 200_000_000, the offset the present range check already uses. The answer there should be out_of_range every time, because the theory ranks range ahead of both protection and claims. This ties the order to facts that were really gathered, instead of only to a record filled in by hand.

All of this needs the same terrain, tile and player position as the existing gathering test, and there they are local to one method. Copying that set-up into a second test would be the quick way and a poor one, since two copies drift apart. Static state shared by the class would avoid the copy, but the set-up contains an assertion of its own, and a failure during type initialisation would take down every test in the class with an obscure message. So the set-up becomes a method that each gathering test calls, giving every test case its own world.

What that method hands back is the probe, the hovered tile and the label that mining it should carry. The probe is currently a local function with optional arguments, and the calls rely on them, for instance to pass only playerX or only chests. The built-in Func types cannot carry optional or usefully named parameters, so I declare a small delegate type with the same parameter list and defaults. The defaults then live on the delegate, and the local function can drop its own.

The snapshot gets a helper too, taking just the left edge of the landmark and of the claim, because those are the only things that vary. Both rectangles start at -5 and measure ten by ten, so -25 means covering and 500 means far away for either one. The distant landmark was five by five at row 0 before. Its size plays no part at that distance, so the visitor check asks the same question as it does today.

The chest check has the same one-sided shape: a chest on the tile gives the open label, and nothing says a chest elsewhere does not. I add one at -10, 0, ten tiles from the hovered one, and require only that the label is not the open one. I don't state what an empty hand should get over bare ground, since nothing in the test settles it. For the same reason I leave out claims whose edge lies right beside the tile. That boundary belongs with tests of the rectangle itself.

Two expectations rest on inference and have to be confirmed by running the tests: that the pickaxe refusal really precedes range, which so far only the remark asserts, and that the gatherer reads a covering landmark as protected ground, which is probably so given the existing comment about the landmark lying far away. If either fails, it is a finding about the client code and not a reason to soften the row. Every value checked today is still checked, in a test of the same name.

@@ -43,14 +43,17 @@
     }
 
     [Theory]
-    [InlineData(3, true, false, false, "pickaxe_too_weak")] // the first refusal is kept over out_of_range
+    [InlineData(3, true, false, false, "pickaxe_too_weak")]
+    [InlineData(3, false, true, true, "pickaxe_too_weak")] // the first refusal is kept over out_of_range
+    [InlineData(1, false, false, false, "out_of_range")]
+    [InlineData(1, true, true, false, "protected_area")]
     [InlineData(1, false, true, true, "out_of_range")]
     [InlineData(1, true, true, true, "protected_area")]
     [InlineData(1, true, false, true, "claim_permission_denied")]
     public void C8_InteractionHints_KeepTheFirstRefusal(int required, bool inRange, bool protectedArea, bool claimDenied, string reason)
     {
-        // From the rows: being out of range is kept over a protected area, and a protected area is
-        // kept over a claim denial.
+        // From the rows: a pickaxe that is too weak is kept over being out of range, being out of
+        // range is kept over a protected area, and a protected area is kept over a claim denial.
         var hint = InteractionHints.Resolve(Pickaxe with
         {
             RequiredPickaxePower = required, InRange = inRange, Protected = protectedArea, ClaimDenied = claimDenied,
@@ -60,8 +63,14 @@
         Assert.NotEqual(reason.Replace('_', ' '), InteractionHints.Explain(reason));
     }
 
-    [Fact]
-    public void C8_HoverFacts_AreGatheredFromTheTerrainClaimsAndHeldItem()
+    /// <summary>Gives the hint over the scene's tile, with the player shifted by playerX.</summary>
+    private delegate HoverHint HoverProbe(string held, HomesteadRegionSnapshotMessage? home = null, long playerX = 0, ContainerSummaryMessage[]? chests = null);
+
+    /// <summary>
+    /// Builds the small scope's terrain around one hovered tile that holds ground. Returns the probe
+    /// that gathers and resolves facts there, the tile, and the label that mining it should carry.
+    /// </summary>
+    private static (HoverProbe Hint, WorldTileCoordinate Tile, string MineLabel) Scene()
     {
         var scope = TerrainTests.Small;
         var server = new TerrainWorldService(scope);
@@ -79,22 +88,51 @@
         Assert.True(terrain.TryGetTile(tile, out var ground, out _));
         // Gathers facts with the pointer off UI and the given held item, with ironblade passed
         // alongside. The player stands at the stand point shifted by playerX.
-        HoverHint Hint(string held, HomesteadRegionSnapshotMessage? home = null, long playerX = 0, ContainerSummaryMessage[]? chests = null) =>
+        HoverHint Hint(string held, HomesteadRegionSnapshotMessage? home, long playerX, ContainerSummaryMessage[]? chests) =>
             InteractionHints.Resolve(HoverFacts.Gather(false, held, "ironblade", terrain, [], chests ?? [], home, tile, new FixedVector2(x + playerX, y)));
 
-        Assert.Equal(new HoverHint(CursorMode.Mine, true, true, null, $"Mine {TerrainBlocks.Get(ground).Name}"), Hint("copper_pickaxe"));
+        return (Hint, tile, $"Mine {TerrainBlocks.Get(ground).Name}");
+    }
+
+    [Fact]
+    public void C8_HoverFacts_AreGatheredFromTheTerrainClaimsAndHeldItem()
+    {
+        var (hint, tile, mineLabel) = Scene();
+        Assert.Equal(new HoverHint(CursorMode.Mine, true, true, null, mineLabel), hint("copper_pickaxe"));
         // A large x offset puts the tile out of range.
-        Assert.Equal("out_of_range", Hint("copper_pickaxe", playerX: 200_000_000).Reason);
+        Assert.Equal("out_of_range", hint("copper_pickaxe", playerX: 200_000_000).Reason);
         // Dirt held over solid ground is refused as occupied but still labelled for placing.
-        Assert.Equal((false, "tile_occupied", "Place Dirt"), (Hint("dirt").Valid, Hint("dirt").Reason, Hint("dirt").Label));
+        Assert.Equal((false, "tile_occupied", "Place Dirt"), (hint("dirt").Valid, hint("dirt").Reason, hint("dirt").Label));
         // A visitor claim covers the tile and the landmark lies far away, so the mining refusal
         // comes from the claim.
-        var visitor = new HomesteadRegionSnapshotMessage(HandshakeProtocol.CurrentVersion, 1, 1, 32, 32, 40, Guid.NewGuid(),
-            [new ProtectedWorldArea("spawn", ProtectedAreaKind.Landmark, new TileRectangle(500, 0, 5, 5))],
-            [new(Guid.NewGuid(), new TileRectangle(-25, -5, 10, 10), 1, 1, ClaimRole.Visitor)], []);
-        Assert.Equal("claim_permission_denied", Hint("copper_pickaxe", visitor).Reason);
-        var chest = new ContainerSummaryMessage(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), tile, 40, 1, true, true, []);
+        Assert.Equal("claim_permission_denied", hint("copper_pickaxe", Home(landmarkX: 500, claimX: -25)).Reason);
+        static ContainerSummaryMessage Chest(WorldTileCoordinate at) => new(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), at, 40, 1, true, true, []);
         // With an empty hand, a chest on the hovered tile offers to be opened.
-        Assert.Equal("{interact} Open Chest", Hint("", chests: [chest]).Label);
+        Assert.Equal("{interact} Open Chest", hint("", chests: [Chest(tile)]).Label);
+        // A chest ten tiles away is not offered from here.
+        Assert.NotEqual("{interact} Open Chest", hint("", chests: [Chest(new WorldTileCoordinate(-10, 0))]).Label);
+    }
+
+    /// <summary>
+    /// A homestead snapshot with one landmark and one visitor claim, each ten tiles square, placed
+    /// by their left edges. An edge of -25 covers the scene's tile and 500 lies far away.
+    /// </summary>
+    private static HomesteadRegionSnapshotMessage Home(int landmarkX, int claimX) =>
+        new(HandshakeProtocol.CurrentVersion, 1, 1, 32, 32, 40, Guid.NewGuid(),
+            [new ProtectedWorldArea("spawn", ProtectedAreaKind.Landmark, new TileRectangle(landmarkX, -5, 10, 10))],
+            [new(Guid.NewGuid(), new TileRectangle(claimX, -5, 10, 10), 1, 1, ClaimRole.Visitor)], []);
+
+    [Theory]
+    [InlineData(-25, -25, "protected_area")] // the landmark is kept over the claim
+    [InlineData(-25, 500, "protected_area")]
+    [InlineData(500, 500, null)] // neither covers the tile, so nothing refuses
+    public void C8_HoverFacts_RefuseOnlyForWhatCoversTheTile(int landmarkX, int claimX, string? reason)
+    {
+        var (hint, _, _) = Scene();
+        var home = Home(landmarkX, claimX);
+        var mining = hint("copper_pickaxe", home);
+        Assert.Equal((reason is null, reason), (mining.Valid, mining.Reason));
+        // From too far away the range refusal comes first, whatever covers the tile.
+        Assert.Equal("out_of_range", hint("copper_pickaxe", home, playerX: 200_000_000).Reason);
     }
 }
